Picking a second category in the mall before the first has finished loading leaves two loads running side by side. Both replies build buttons under sc_zl, so the subcategory list can show duplicates or mix two categories, and the earlier load can switch off the loading sign or show 网络错误 for a choice the user has already left. Only the most recently requested load should affect the screen. Each button must carry its own name, type id and subcategory id, whatever other objects share its name. Names, positions and texts of the buttons stay as they are.

jzxx_id is a coroutine with two long pauses: a 0.3 second wait at the start and the wait for the WWW reply. Nothing in it notices that it has been started again during either pause. I know that shangcheng_fenlei assigns dfl_id on this component from outside, so a quick user can change the category while a load is still pending, and every trigger gets its own independent run.

Two timings matter. In the first, the second choice comes inside the 0.3 second wait. The form reads dfl_id only after that wait, so both runs post the newer Lid. In the second, the first request is already on its way when the next choice arrives. Then the two runs hold replies for different categories, and the network decides which one lands first.

Take category 3 followed 0.1 seconds later by category 7, and suppose 7 has five subcategories. Today both runs post Lid 7, and each successful reply goes through the loop. If both replies arrive after both runs have emptied the list, which is probably the usual order since the emptying comes before the request, sc_zl ends up with ten buttons, two of them called xxfl1, two called xxfl2, and so on. With the new rule the run for 3 ends right after its wait, only one request is posted, and five buttons appear.

With a gap of one second and a slow reply, the result is worse: the first run has posted Lid 3, and its reply can arrive after the second run has prepared the list. Its buttons are then built, and those of category 7 are placed over them at the same coordinates. Under the new rule the reply for 3 is discarded as soon as the coroutine resumes, so the late answer has no visible effect.

The shared screen elements suffer as well. Once a reply is in, the run switches jiazai off without asking whether another run still needs it, so the loading sign can vanish while the newest category is still on its way. A failed older request would go on to its error prompt too. The check therefore has to sit directly after the reply and before jiazai is touched, not merely around the building of the buttons.

I give each run a number. jz_xuhao holds the newest one, each call raises it and keeps its own value in a local, and after each of the two long pauses a run that finds a higher number leaves with yield break. Coroutines resume on Unity's main thread, so a plain int is enough and no locking is involved. Between two yields no other run can interleave, which means one check per pause covers everything up to the next pause.

Stopping the older coroutine from the new one is the obvious alternative. But the run is started by a message sent from elsewhere, so this component holds no handle to it, and getting one would mean splitting the entry point into a starter and a worker. A stop could also fall into the short moment at the end when xianshi1 is hidden and leave it hidden. Ignoring new choices while a load is running would be simpler still, but it would show the category the user has just moved away from.

That last 0.1 second pause deliberately gets no check. If a newer load begins while xianshi1 is off, the older run must still switch it back on. The newer run looks for sc_zl with GameObject.Find, which only returns active objects, and sc_zl probably sits somewhere below xianshi1. The newer run waits 0.3 seconds first, longer than what remains of the 0.1 second pause, so xianshi1 is normally back by then. A comment at that spot records why the rule differs there.

The loop has a related weakness. It instantiates a button, names it, and then asks the whole scene for an object of that name to get the item, its label and its click_xxfl. When two objects are called xxfl1, the lookup can hand back the other one, and the fresh clone keeps the text and ids of its prefab. Dropping outdated runs removes the most likely source of such twins, but anything else in the scene with that name would still cause it. The instance is already in hand, so I work on it directly: the label comes from its own Label child and click_xxfl from the object itself.

The parent changes in the same spirit. At present each pass searches for sc_zl again, although the run already holds that object in sp_list from before the request. Using sp_list keeps all buttons of a run under the container that this run prepared. It also means that building no longer depends on sc_zl being active when the reply arrives.

Creating and placing a button becomes a small method of its own, xin_anniu, so that the loop is left with filling in the reply's data. The arithmetic carries over unchanged. For count 5, weizhi is 2 and lie is 2, so the button goes to x -10 and y -80, as now. For count 6, weizhi is 0 and lie is 6/3, again 2, giving x 175 and y -80. The three branches that differ only in their x value shrink to choosing that value, and the scale stays 1 on every axis.

One ordering detail shifts slightly: the position is now set before the ids are parsed. For a well-formed reply this makes no difference, since there is no yield in between and no frame is drawn. For a reply with a non-numeric id, int.Parse still throws and the run still ends there; the only difference is that the last button already sits in its column. I see no reason to work around that.

Choosing the same category twice follows the same rule: the second call replaces the first and one list results. If the newest request fails, its error prompt appears even when an older request would have succeeded, which is right, because the older answer belongs to a choice that no longer counts. Rapid repeated choices each restart the 0.3 second wait, so runs overtaken during it never reach the server at all. A single undisturbed load sees its own number at both checks and proceeds as before.

A test should trigger jzxx_id twice with different dfl_id values, once inside the first wait and once with the first reply held back until after the second run has prepared the list. In both cases it should find one set of buttons with the ids of the later category, and jiazai still on until the later reply is in. A failing older request should leave tishi hidden. A further case should place an unrelated active object named xxfl1 in the scene and check that the real button still gets its label and ids. Starting a second load during the 0.1 second hide should end with xianshi1 active.

@@ -4,6 +4,8 @@
  * GoodsTypeList, and gives each button's click_xxfl its type id, subcategory id and name. The
  * first subcategory name also goes to scxc_singlegood on xiaogg, which loads one product image for
  * it. After the list is built, xianshi1 is hidden for 0.1 s and then shown again.
+ * When jzxx_id is sent again before a load has its reply, the earlier load gives up: it builds no
+ * buttons, leaves the loading sign alone and shows no error, so only the newest choice is listed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 	public GameObject gg;
 	public GameObject xianshi1;
 	public GameObject jiazai;
+	// Number of the newest load. Each jzxx_id run takes the next number and gives up once a later
+	// run has taken a higher one.
+	int jz_xuhao=0;
 	// Use this for initialization
 	void Start () {
 	
@@ -28,14 +33,47 @@
 	
 	}
 	
+	// Creates button number count (1-based) under sp_list and puts it in its row and column.
+	GameObject xin_anniu(GameObject sp_list,int count){
+		// weizhi is the column (1 left, 2 middle, 0 right) and lie the row. Count 5 gives weizhi 2
+		// and lie 2; count 6 gives weizhi 0 and lie 6/3 = 2, so the third item stays on row 2.
+		int weizhi=count%3;
+		int lie=count/3+1;
+		if(weizhi==0)
+		{
+			lie=count/3;
+		}
+		// Rows are 80 units apart going down: row 1 at 0, row 2 at -80, row 3 at -160.
+		int height=-(lie-1)*80;
+		// Columns sit at x -195, -10 and 175; weizhi 0 keeps the right column.
+		int zuobiao=175;
+		if(weizhi==1){
+			zuobiao=-195;
+		}else if(weizhi==2){
+			zuobiao=-10;
+		}
+		GameObject o=(GameObject)Instantiate(Resources.Load("shangcheng/sp_xxfl"));
+		o.name="xxfl"+count;
+		o.transform.parent=sp_list.transform;
+		o.transform.localPosition=new Vector3(zuobiao,height,0);
+		o.transform.localScale=new Vector3(1,1,1);
+		return o;
+	}
+
 	IEnumerator xs(){
 			xianshi1.SetActive(false);
 			yield return new WaitForSeconds(0.1f);
 			xianshi1.SetActive(true);
 		}
 	IEnumerator jzxx_id(){
+		jz_xuhao++;
+		int xuhao=jz_xuhao;
 		jiazai.SetActive(true);
 		yield return new WaitForSeconds(0.3f);
+		// A newer load has taken over and prepares the screen itself.
+		if(xuhao!=jz_xuhao){
+			yield break;
+		}
 		tishi.gameObject.SetActive(false);
 		gg.SetActive(true);
 		GameObject sp_list = GameObject.Find("sc_zl");
@@ -56,6 +94,11 @@
 			form.AddField("Lid",dfl_id);
 			WWW wq=new WWW(url.jiekou,form);
 			yield return wq;
+		// The reply belongs to an earlier choice: drop it, good or bad, and leave jiazai on for the
+		// newer load.
+		if(xuhao!=jz_xuhao){
+			yield break;
+		}
 		jiazai.SetActive(false);
 			if(wq.error==null)
 			{			
@@ -70,46 +113,15 @@
 					for(int i=0;i<jdItems.Count;i++)
 					{
 						
-						// count is 1-based; weizhi is its column (1 left, 2 middle, 0 right) and
-						// lie its row. Count 5 gives weizhi 2 and lie 2; count 6 gives weizhi 0
-						// and lie 6/3 = 2, so the third item stays on row 2.
-						int weizhi=count%3;
-						int lie=count/3+1;
-						if(weizhi==0)
-						{
-							lie=count/3;
-						}
-						else{
-							lie=count/3+1;
-						}
-						// Rows are 80 units apart going down: row 1 at 0, row 2 at -80, row 3 at
-						// -160.
-						int height=-(lie-1)*80;
-						GameObject o=(GameObject)Instantiate(Resources.Load("shangcheng/sp_xxfl"));
-						o.name="xxfl"+count;
-						o.transform.parent=GameObject.Find("sc_zl").transform;	
-						
-						GameObject item=GameObject.Find(o.name);
-						UILabel xianshi=GameObject.Find(o.name+"/Label").GetComponent<UILabel>();
+						GameObject o=xin_anniu(sp_list,count);
+						UILabel xianshi=o.transform.Find("Label").GetComponent<UILabel>();
 						xianshi.text=(string)jdItems[i]["分类名称"];
-						click_xxfl msg=GameObject.Find(o.name).GetComponent<click_xxfl>();
+						click_xxfl msg=o.GetComponent<click_xxfl>();
 						// Ids are parsed from their string form; a non-numeric value throws and
 						// stops the coroutine.
 						msg.dflid=int.Parse(jdItems[i]["类型ID"].ToString());
 						msg.xxfl_id=int.Parse(jdItems[i]["分类ID"].ToString());
 						msg.flname =(string)jdItems[i]["分类名称"];
-						// Columns sit at x -195, -10 and 175; weizhi 0 falls through to the right
-						// column.
-						if(weizhi==1){
-							item.transform.localPosition =new Vector3(-195,height,0);
-							item.transform.localScale=new Vector3(1,1,1);
-						}else if(weizhi==2){
-							item.transform.localPosition =new Vector3(-10,height,0);
-							item.transform.localScale=new Vector3(1,1,1);
-						}else{
-							item.transform.localPosition =new Vector3(175,height,0);
-							item.transform.localScale=new Vector3(1,1,1);
-						}
 						
 						count++;
 						
@@ -126,6 +138,8 @@
 					}
 				xianshi1.SetActive(false);
 				yield return new WaitForSeconds(0.1f);
+				// Shown again even if a newer load has begun, so that load does not find it
+				// hidden.
 				xianshi1.SetActive(true);
 				}
 				else {
